The CSV output for frequency rows carries only date, meter point, segment, frequency and flag. The frequency data id, meter index, cycle count and duration held for each row never reach the file, so an exported measurement cannot be traced back or judged by its window. Let callers ask for those four as extra trailing columns, in header and rows alike. Existing calls must keep producing exactly today's five columns.

The CSV side of this class is a pair of methods that have to agree with each other. WriteCsvHeader writes five names ending in M_IEC_FLAGGED, and WriteCsvRow writes five values in the same order ending in IecFlagged. Neither touches FrequencyDataID, MeterIndex, NumCycles or Duration, and neither takes anything that could ask for them. Someone reading the file sees a frequency but not how many cycles or what duration stand behind it, nor which data id it belongs to.

I want this to be opt-in, because whatever reads the current files probably relies on five columns. I could append a parameter with a default value to each method, but that alters the signature already compiled callers bind to. Instead I keep both present signatures and have them forward to a longer overload with includeAllColumns set to false. The column list then still lives in one place per method, and the five-column comment above the short header method stays true. A separate pair of methods for the wide layout would repeat the first five columns and invite the two layouts to drift apart.

The extra columns go after the flag, so the positions of the first five do not move even in the wide layout. The flag is written without a trailing separator today, and that has to remain so for the narrow form. Each extra column therefore writes its separator first and its text second, which leaves no dangling separator in either layout. For the header names I follow the upper-case, underscored style already there: FREQUENCY_DATA_ID, METER_INDEX, NUM_CYCLES and DURATION.

Take a row with meter point 7, segment 3, frequency 59.98 and flag 0, plus data id 1201, meter index 2, 600 cycles and duration 10000, with a comma as separator and a writer using invariant formatting. After the date, the present code gives 7,3,59.98,0 and ends the line. The short call still gives exactly that. With includeAllColumns true the line continues as 7,3,59.98,0,1201,2,600,10000, and the header continues after M_IEC_FLAGGED with the four new names in that order. With false, the four additional arrays are never indexed, so the narrow path depends on nothing it did not depend on before.

The caller must pass the same choice to header and rows; since the header method is static and the writer belongs to the caller, there is no natural place here to remember it, and I document the pairing instead. Culture-dependent date and decimal text is left alone, as the existing comment describes it. A test should pin the short calls to the current five-column text, check that the long calls with false match them, and check that with true both header and row split into nine fields in matching order with no trailing separator.

@@ -67,15 +67,39 @@
     /// </summary>
     public static void WriteCsvHeader(StreamWriter writer, string separator)
     {
+        WriteCsvHeader(writer, separator, false);
+    }
+
+    /// <summary>
+    /// With includeAllColumns, four more columns follow the usual five. Pass the same value to
+    /// WriteCsvRow so that header and rows line up.
+    /// </summary>
+    public static void WriteCsvHeader(StreamWriter writer, string separator, bool includeAllColumns)
+    {
         writer.Write("MEASUREMENT_DATE_UTC{0}", separator);
         writer.Write("METER_POINT_ID{0}", separator);
         writer.Write("SEG_ID{0}", separator);
         writer.Write("M_FREQUENCY{0}", separator);
         writer.Write("M_IEC_FLAGGED");
+        if (includeAllColumns)
+        {
+            writer.Write("{0}FREQUENCY_DATA_ID", separator);
+            writer.Write("{0}METER_INDEX", separator);
+            writer.Write("{0}NUM_CYCLES", separator);
+            writer.Write("{0}DURATION", separator);
+        }
         writer.WriteLine();
     }
 
     public void WriteCsvRow(StreamWriter writer, int rowID, string separator)
+    {
+        WriteCsvRow(writer, rowID, separator, false);
+    }
+
+    /// <summary>
+    /// With includeAllColumns, the row also carries the four extra columns of the matching header.
+    /// </summary>
+    public void WriteCsvRow(StreamWriter writer, int rowID, string separator, bool includeAllColumns)
     {
         // Values are written with the writer's default formatting, so date and decimal text follow
         // its culture.
@@ -84,6 +108,13 @@
         writer.Write("{0}{1}", SEG_ID[rowID], separator);
         writer.Write("{0}{1}", M_FREQUENCY[rowID], separator);
         writer.Write("{0}", IecFlagged[rowID]);
+        if (includeAllColumns)
+        {
+            writer.Write("{0}{1}", separator, FrequencyDataID[rowID]);
+            writer.Write("{0}{1}", separator, MeterIndex[rowID]);
+            writer.Write("{0}{1}", separator, NumCycles[rowID]);
+            writer.Write("{0}{1}", separator, Duration[rowID]);
+        }
         writer.WriteLine();
     }
 
